When pictures are moved or deleted outside the program, the library still lists them. Selecting such an entry breaks the preview, and the only way to get rid of the stale entries is to find and remove them one at a time. The library manager should let the user drop every entry whose file no longer exists in one step, from the picture list itself.

The manager keeps a cached `filenames` array that `updateList` fills from `Piclib.getFilenames()`, index for index with the rows of `list_files`. Removal exists only for a single entry. `removePic` takes `list_files.SelectedIndex`, calls `Piclib.removeEntry(index)` and refreshes the list. Nothing in the form checks whether the stored paths still point at files. Selecting a stale entry runs `new Bitmap(filePath)` on a path that is gone, and that throws. A library built from a big folder scan can easily collect dozens of such entries after the user tidies up their pictures. Removing them means picking each one by hand, and every pick risks that exception.

I want a bulk action that walks the library and removes every entry for which `File.Exists` is false. `System.IO` is already imported, so this needs no new dependency. I am putting the action on the list's context menu and creating that menu in code in the constructor. That avoids touching the designer layout and keeps the action next to the list it acts on. The designer may already have given `list_files` a context menu. So I only create a fresh `ContextMenuStrip` when the property is null, and otherwise append to the existing one, so no existing entries are lost. A toolbar button would need designer changes. Hooking the check into `list_files_SelectedIndexChanged` would only catch stale entries one at a time, which is the awkwardness I am trying to remove.

The handler first calls `updateList()`. The cached `filenames` could be stale if another window, such as the scan window, added entries since the last refresh, and the indices must match what `Piclib` holds now. It then loops from the last index down to 0. Removing index i can only shift entries after i, so the indices still to check stay valid, which would not be true for a forward loop. The handler counts the removals. If nothing was removed, it reports that and leaves `saved` alone, because the library did not change. Otherwise it refreshes the list, clears the preview and `tx_picPath` because the selection is gone, and sets `saved = false` in the same way `removePic` does. That way the close prompt asks whether to keep the cleanup. An empty or uninitialised library gives an empty array, so the loop does nothing and the "all exist" message appears.

Take a library with "C:\pics\a.jpg", "C:\pics\b.jpg" and "C:\pics\c.jpg", where only b.jpg has been deleted. Today all three rows stay, and selecting the second one throws from the `Bitmap` constructor. With the new action, i = 2 finds c.jpg and keeps it. i = 1 finds b.jpg missing and calls `removeEntry(1)`. i = 0 keeps a.jpg. The list then shows a.jpg and c.jpg, `filenames` has length 2, and the user sees that 1 missing picture was removed. If all three files exist, the count stays 0 and the library stays marked as saved.

A test should check that after the action only the entries with existing files remain and keep their order. It should also check that several adjacent missing entries are all removed, and that the saved flag only becomes false when something was actually removed.

@@ -30,6 +30,12 @@
             // nothing.
             saved = true;
             updateList();
+
+            // Right-clicking the picture list offers to drop entries whose files no longer exist.
+            // An existing context menu from the designer is kept and extended.
+            if(list_files.ContextMenuStrip == null)
+                list_files.ContextMenuStrip = new ContextMenuStrip();
+            list_files.ContextMenuStrip.Items.Add("Remove missing pictures", null, removeMissingPics);
         }
 
         #region save/load library
@@ -253,6 +259,31 @@
         }
 
         /// <summary>
+        /// Removes every entry whose picture file no longer exists on disk.
+        /// </summary>
+        private void removeMissingPics(object sender, EventArgs e) {
+            // Refresh first so the cached filenames match the indices Piclib holds right now.
+            updateList();
+            int removed = 0;
+            // Walks backwards so removing an entry does not shift the indices still to be checked.
+            for(int i = filenames.Length - 1; i >= 0; --i) {
+                if(File.Exists(filenames[i]))
+                    continue;
+                Piclib.removeEntry(i);
+                ++removed;
+            }
+            if(removed == 0) {
+                MessageBox.Show("All pictures in the library exist.", "Remove missing pictures", MessageBoxButtons.OK);
+                return;
+            }
+            updateList();
+            pictureBox1.Image = null;
+            tx_picPath.Text = "";
+            saved = false;
+            MessageBox.Show(removed + " missing picture(s) removed.", "Remove missing pictures", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Closes the library manager.
         /// </summary>
         private void beendenToolStripMenuItem_Click_1(object sender, EventArgs e) {
